The limits of the system modes are written out more than once in SystemModeInfo. The network limit and the workstation limit each repeat the same "1 or 50" choice as bare numbers. The NFN gateway as the only application type of the single-network modes is buried in a boolean expression. GetModeProperties asks twice whether the mode is single-network. If one of these figures changes, the methods can drift apart unnoticed.

Each limit and rule should be stated in exactly one place. Every public method must keep its name, signature and current result for every mode.

The class answers a few questions about a system mode: how many networks it allows, how many workstations, which application types, and how the workstation behaves. All of these hinge on one distinction, made by IsSingleNetwork: PPCU, OfflineOneNode and OfflineThreeNode run one NFN network besides the site, and every other mode runs up to 50 networks. The trouble is that this distinction is turned into concrete values separately in each method.

MaxNetworks returns `IsSingleNetwork(mode) ? 1 : 50`. AllowedMaxWorkstations returns `IsSingleNetwork(mode) ? 1u : 50u`. These are the same choice written twice, once as int and once as uint, with literals that nothing ties together. IsAppTypeAllowedKey writes the NFN gateway rule inline as `!IsSingleNetwork(mode) || appType == AppType.NfnGateway`. GetModeProperties calls IsSingleNetwork once for AckFollowsPanel and again for NFNDisplay. None of this is wrong today. It is just the kind of repetition where someone raises one 50 and forgets the other.

I want to name the two figures once, as private constants for the single-network limit and the multi-network limit, and add a private helper that picks between them for a mode. MaxNetworks returns that helper's value. AllowedMaxWorkstations returns it cast to uint. The helper yields 1 or 50, so the cast is exact and the results stay 1u and 50u. The one application type of the single-network modes also becomes a private constant, so IsAppTypeAllowedKey reads as "not single-network, or the single-network type". GetModeProperties evaluates IsSingleNetwork once into a local and uses it for both flags. IsSingleNetwork itself becomes a switch over the three modes, which makes the list of single-network modes easier to read and extend than a chained comparison.

I considered splitting the network and workstation limits into separate constants. The class documents them as the same rule, though: one in the single-network modes, else 50. Keeping one pair of constants matches that and removes the duplication, which is the point. If the two ever need to differ, that is a behavioural change, and it would deserve its own constants at that time.

All public names stay as they are. IsAppTypeAllowedKey and IsAppTypeAllowed are both used elsewhere: the network merger calls the first, and the workstation configuration calls the second for NetLogic, signs and NFN gateways. So IsAppTypeAllowed keeps delegating to IsAppTypeAllowedKey rather than merging the two. GetMode is untouched. SystemModeProperties keeps its shape. The workstation configuration reads AckFollowsPanel, DCC and NFNDisplay from it, and casts AllowedMaxWorkstations to int, and both keep getting the same values.

Two examples. For PPCU, MaxNetworks gives 1 today and 1 afterwards, since the helper picks the single-network constant. The network merger adds one for the site, so its cap stays 2. AllowedMaxWorkstations gives 1u before and after. GetModeProperties gives AckFollowsPanel true, NFNDisplay true and DCC true either way. For any mode outside the three, MaxNetworks gives 50, so the merger's cap is 51, and AllowedMaxWorkstations gives 50u, both unchanged. The properties come out false, false and false. IsAppTypeAllowedKey for OfflineOneNode with AppType.Sign is false before and after, and with AppType.NfnGateway it is true.

Edge cases are few. A mode value that is not a named member of the enum falls into the switch's default branch and counts as multi-network. That matches the old expression, which was simply false for such a value. The constants are private, so nothing outside can come to depend on them. The class summary's "up to 50 networks" stays accurate, and I add short summaries to the constants, the helper and IsSingleNetwork so each rule is documented once.

A test should pin the results for every SystemModeEnum value. It should check that MaxNetworks and AllowedMaxWorkstations agree, and that they are 1 for PPCU, OfflineOneNode and OfflineThreeNode and 50 otherwise. It should check that IsAppTypeAllowedKey is true for every type in the multi-network modes and only for NfnGateway in the others, that IsAppTypeAllowed equals IsAppTypeAllowedKey throughout, and that DCC is set only for PPCU.

@@ -8,6 +8,21 @@
     /// </summary>
     public static class SystemModeInfo
     {
+        /// <summary>
+        /// The number of networks, and of workstations, that a single-network mode allows.
+        /// </summary>
+        private const int SingleNetworkLimit = 1;
+
+        /// <summary>
+        /// The number of networks, and of workstations, that the other modes allow.
+        /// </summary>
+        private const int MultiNetworkLimit = 50;
+
+        /// <summary>
+        /// The one application type that a single-network mode allows.
+        /// </summary>
+        private const AppType SingleNetworkAppType = AppType.NfnGateway;
+
         /// <summary>
         /// The mode stored in a system's data file.
         /// </summary>
@@ -21,7 +36,7 @@
         /// </summary>
         public static int MaxNetworks(SystemModeEnum mode)
         {
-            return IsSingleNetwork(mode) ? 1 : 50;
+            return Limit(mode);
         }
 
         /// <summary>
@@ -29,7 +44,7 @@
         /// </summary>
         public static bool IsAppTypeAllowedKey(SystemModeEnum mode, AppType appType)
         {
-            return !IsSingleNetwork(mode) || appType == AppType.NfnGateway;
+            return !IsSingleNetwork(mode) || appType == SingleNetworkAppType;
         }
 
         /// <summary>
@@ -45,20 +60,40 @@
         /// </summary>
         public static SystemModeProperties GetModeProperties(SystemModeEnum mode)
         {
+            var singleNetwork = IsSingleNetwork(mode);
             return new SystemModeProperties
             {
-                AckFollowsPanel = IsSingleNetwork(mode),
-                NFNDisplay = IsSingleNetwork(mode),
+                AckFollowsPanel = singleNetwork,
+                NFNDisplay = singleNetwork,
                 DCC = mode == SystemModeEnum.PPCU
             };
         }
 
         /// <summary>The number of workstations that the mode allows: one in the single-network modes, else 50.</summary>
-        public static uint AllowedMaxWorkstations(SystemModeEnum mode) => IsSingleNetwork(mode) ? 1u : 50u;
+        public static uint AllowedMaxWorkstations(SystemModeEnum mode) => (uint) Limit(mode);
 
+        /// <summary>
+        /// The number of networks, and likewise of workstations, that the mode allows.
+        /// </summary>
+        private static int Limit(SystemModeEnum mode)
+        {
+            return IsSingleNetwork(mode) ? SingleNetworkLimit : MultiNetworkLimit;
+        }
+
+        /// <summary>
+        /// Whether the mode runs one NFN network besides the site.
+        /// </summary>
         private static bool IsSingleNetwork(SystemModeEnum mode)
         {
-            return mode == SystemModeEnum.PPCU || mode == SystemModeEnum.OfflineOneNode || mode == SystemModeEnum.OfflineThreeNode;
+            switch (mode)
+            {
+                case SystemModeEnum.PPCU:
+                case SystemModeEnum.OfflineOneNode:
+                case SystemModeEnum.OfflineThreeNode:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
